After a recipient import is confirmed with OK, the recipient list stays as it was, so imported recipients are missing until the user refreshes by hand. This makes a successful import look as if it did nothing and invites people to run it again. The list should show current data after a confirmed import, and the user should stay on the recipient they had selected.

ImportButton_Click checks the permission, opens frmReceiverImport and compares the dialog result with DialogResult.OK, but the block behind that comparison is empty. Confirming the import therefore has the same effect on the grid as cancelling it. The header comment describes what New and Edit do on OK: they reload through RefreshButton_Click and then find the row again by 收件人ID with Grid.GotoID. Import is the one dialog here that asks whether the user confirmed and then ignores the answer.

I fill that block with the same two steps in the same order. RefreshButton_Click is the better choice over querying the table directly, because it is the route the form already takes after its other dialogs and it probably does more than fill the dataset. The difference from New and Edit is which row to return to. An import can bring in many recipients, and nothing in this handler reads an ID back from the dialog, so there is no single new row to jump to. The sensible place is the recipient that was active before, so I read its ID before the reload; afterwards the active row may already be a different one.

Suppose the active row has 收件人ID 57 and the user confirms an import. Today the condition is true, nothing runs, and the grid keeps its old rows with 57 active. With the change strCurrentID becomes "57", the grid reloads, and Grid.GotoID looks for "57" in the fresh rows. If the list is empty before the import, ActiveRow is null, strCurrentID stays "", and only the reload happens, which is all that is needed to make the first recipients appear.

The active row is not always a recipient. In an UltraGrid it can also be a group header, which has no cells, and reading the key from it would fail and skip the reload. I check IsDataRow as well as null, so such a row counts as no selection. Cancelling still leaves the grid untouched. The reload sits inside the existing try, so an error raised there reaches Base.ShowInfo like the others; the comment in the catch names only the permission check and the dialog as sources, so it has to mention the reload too. The header comment should also say what Import does on OK.

What I still have to check is that frmReceiverImport returns OK when it has stored something; the existing comparison suggests so, but if it closes with another result the reload will not run. A test should pin down that OK triggers one reload and returns to the previous ID, that OK without an active recipient reloads without an error, and that Cancel reloads nothing. The existing test code creates frmReceiver without arguments, and that is unaffected, since only the click handler behaves differently.

@@ -4,7 +4,8 @@
  * adds an import button. QueryData fills the "收件人" table of ds, and the grid is bound to that
  * table through DataMember. New and Edit open frmReceiverEdit. On OK they reload through
  * RefreshButton_Click and then reselect the row by 收件人ID with Grid.GotoID, so the reload must come
- * first.
+ * first. Import opens frmReceiverImport. On OK it reloads in the same way and then goes back to the
+ * recipient that was active before, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,24 @@
                 {
                     if (f.ShowDialog() == DialogResult.OK)
                     {
+                        // The ID is read before the reload, because the active row can change
+                        // with it. A group header can be active too, but it has no cells to
+                        // read, so only a data row counts.
+                        string strCurrentID = "";
+                        if (ultGrid.ActiveRow != null && ultGrid.ActiveRow.IsDataRow)
+                        {
+                            strCurrentID = ultGrid.ActiveRow.Cells[strPrimaryKey].Text;
+                        }
+
+                        // The imported recipients only appear in the grid after the reload.
+                        RefreshButton_Click(null, null);
+
+                        // An import can add many rows, so the user returns to the recipient that
+                        // was active before instead of jumping to a new one.
+                        if (strCurrentID != "")
+                        {
+                            Grid.GotoID(ultGrid, strPrimaryKey, strCurrentID);
+                        }
  
                     }
                 }
@@ -158,8 +177,8 @@
             catch (Exception ex)
             {
                 // The message of any failure is shown here, whether it comes from the permission
-                // check or from the import dialog, so the exception does not escape the click
-                // handler.
+                // check, from the import dialog or from the reload after it, so the exception
+                // does not escape the click handler.
                 Base.ShowInfo(ex.Message);
             }
         }
